When a test in ConnectRibbonTests fails, the result often does not say what is wrong with the ribbon. A group that shows too early is only reported as a wrong boolean. A missing SignIn or SignOut tag, or a callback that names no Connect method, ends in a general exception. A wrong return type is reported without its method, and an Office interface that cannot be found is not named. Each of these failures should identify the element, tag, method or type concerned and what was expected. What passes and what fails must stay the same.

The checks themselves are sound; what they say when they fail is not. In the sign-in test, the two loops call Assert.False directly on the result of Invoke. If one gated group comes back visible, the failure says that false was expected and true arrived, and the stack trace points at a line inside a loop. Nothing says which group it was or which callback answered. The control loop for getEnabled has the same gap, and so do the two closing assertions on the sign-in and sign-out controls.

The lookup of those two controls is weaker still. Single with a predicate throws an InvalidOperationException both when no element carries the tag and when several do. Its text speaks of a sequence and never mentions SignIn or SignOut. The two lookups stand next to each other, so only the line number tells them apart. I want the tag, the number of matches and the matching elements in the failure.

Invoke has three ways to fail obscurely. If the element lacks the attribute, the cast from the attribute gives a null string and GetMethod throws an ArgumentNullException. If the attribute names a method that Connect does not have, GetMethod returns null and the chained call throws a NullReferenceException. If the callback returns something other than a bool, the cast throws an InvalidCastException, or a NullReferenceException when the result is null. All of these are mistakes in the markup or in Connect, and each deserves a sentence that says so.

The signature test is in better shape, because AssertCallback already reports a missing method with its wanted parameter types. The next line is the exception: Assert.Equal on the return type shows two types but not the method, and that helper serves many callbacks. There is also RibbonUI, and RibbonControl with it. Both are probably looked up by name in the add-in assembly, and such a lookup gives null when the type is absent. A null inside the parameter array makes GetMethod throw an ArgumentNullException about its own argument, which points away from the real cause.

Take a group with id FeatureGroup whose getVisible is ShowFeature, and suppose ShowFeature returns true on a fresh Connect. The present assertion reports only expected false, actual true. With the new check the failure reads "group FeatureGroup: getVisible=ShowFeature gave True before sign-in, expected False". That is enough to go straight to the markup and the method. When ShowFeature returns false, both forms pass silently.

For the tag, take markup in which nothing carries SignOut. Today Single throws its general exception about no matching element. Afterwards the message is "Expected one element tagged SignOut, found 0 []". If two buttons with ids A and B both carry it, the message ends in "found 2 [button A, button B]". In both cases the test still fails, and with exactly one match it goes on with that same element.

I pass the element and the attribute name to Invoke instead of a method name that has already been read. That lets Invoke tell a missing attribute from a missing method, and it removes the repeated casts at the call sites. One small helper compares the answer with the expected state, so groups, controls and the two sign-in elements share one wording. I could pass a message to each Assert.False and Assert.True, but that would repeat the same interpolation four times and still leave the exceptions inside Invoke as they are.

I leave the method lookup in Invoke by name alone. Matching the exact signature there would duplicate the job of the other test and would turn one wrong parameter into two differently worded failures. An exception thrown inside a callback also keeps travelling out through the reflection call, since it carries its own cause. I do not collect failures across the loops either: the first wrong group stops the test as it does now, and naming it is the improvement that matters.

An element may have no id, for instance when it refers to a built-in control, so the description needs a fallback; it then says "without id" after the element name. A callback that returns void yields null from the reflection call, so the bool check prints the word null instead of an empty gap. The comment about Single must go with the call it explains, and the summary of Invoke must no longer say that another return type makes the test throw, because it becomes an assertion failure.

These are tests, so their own guard is that no condition moves. Every callback expected to return false is still required to return false, the sign-in control must still show, the tag must still occur exactly once, and the return type must still be equal to the wanted one. To check the wording, I would temporarily rename a callback in the markup, duplicate a tag and flip a visibility result, and read each failure. I see no need for permanent tests of the messages.

@@ -37,6 +37,10 @@
         {
             var doc = Ribbon();
             Assert.Equal("OnRibbonLoad", (string)doc.Root.Attribute("onLoad"));
+            // A null parameter type would make GetMethod complain about its own argument instead of
+            // the interface that is missing.
+            Assert.True(RibbonUI != null, "The add-in assembly has no Microsoft.Office.Core.IRibbonUI");
+            Assert.True(RibbonControl != null, "The add-in assembly has no Microsoft.Office.Core.IRibbonControl");
             AssertCallback("OnRibbonLoad", typeof(void), RibbonUI);
 
             // Takes every attribute whose local name starts with get or equals onAction, on any
@@ -84,7 +88,8 @@
             // return type is compared.
             var method = typeof(Connect).GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, parameters, null);
             Assert.True(method != null, $"Connect has no public {name}({string.Join(", ", parameters.Select(p => p.Name))})");
-            Assert.Equal(returns, method.ReturnType);
+            Assert.True(returns == method.ReturnType,
+                $"Connect.{name} returns {method.ReturnType.Name}, expected {returns.Name}");
         }
 
         [Fact]
@@ -97,25 +102,53 @@
             var gated = doc.Descendants(Ui + "group").Where(g => g.Attribute("getVisible") != null).ToList();
             Assert.NotEmpty(gated);
             foreach (var group in gated)
-                Assert.False(Invoke(connect, (string)group.Attribute("getVisible"), group));
+                AssertBeforeSignIn(connect, group, "getVisible", false);
             foreach (var control in doc.Descendants().Where(e => e.Attribute("getEnabled") != null))
-                Assert.False(Invoke(connect, (string)control.Attribute("getEnabled"), control));
+                AssertBeforeSignIn(connect, control, "getEnabled", false);
 
-            // Single fails the test if the SignIn or SignOut tag is absent or appears more than
-            // once.
-            var signIn = doc.Descendants().Single(e => (string)e.Attribute("tag") == "SignIn");
-            var signOut = doc.Descendants().Single(e => (string)e.Attribute("tag") == "SignOut");
-            Assert.True(Invoke(connect, (string)signIn.Attribute("getVisible"), signIn));
-            Assert.False(Invoke(connect, (string)signOut.Attribute("getVisible"), signOut));
+            var signIn = SingleTagged(doc, "SignIn");
+            var signOut = SingleTagged(doc, "SignOut");
+            AssertBeforeSignIn(connect, signIn, "getVisible", true);
+            AssertBeforeSignIn(connect, signOut, "getVisible", false);
         }
 
         /// <summary>
-        /// Finds the callback by name alone, passes a RibbonControl built from the element's id and
-        /// tag, and casts the result to bool, so a callback returning another type makes the test
-        /// throw.
+        /// Finds the callback named by the attribute by name alone and passes a RibbonControl built
+        /// from the element's id and tag. A missing attribute, a missing method or a result that is
+        /// no bool fails the test with the element named.
         /// </summary>
-        static bool Invoke(Connect connect, string method, XElement element) =>
-            (bool)typeof(Connect).GetMethod(method).Invoke(connect,
+        static bool Invoke(Connect connect, XElement element, string attribute)
+        {
+            var name = (string)element.Attribute(attribute);
+            Assert.True(name != null, $"{Describe(element)} has no {attribute}");
+            var method = typeof(Connect).GetMethod(name);
+            Assert.True(method != null, $"{Describe(element)}: {attribute} names {name}, but Connect has no such public method");
+            var result = method.Invoke(connect,
                 new object[] { new Microsoft.Office.Core.RibbonControl((string)element.Attribute("id"), (string)element.Attribute("tag")) });
+            Assert.True(result is bool, $"{Describe(element)}: {attribute}={name} returned {result ?? "null"}, expected a bool");
+            return (bool)result;
+        }
+
+        static void AssertBeforeSignIn(Connect connect, XElement element, string attribute, bool expected)
+        {
+            var actual = Invoke(connect, element, attribute);
+            Assert.True(actual == expected,
+                $"{Describe(element)}: {attribute}={(string)element.Attribute(attribute)} gave {actual} before sign-in, expected {expected}");
+        }
+
+        /// <summary>
+        /// Fails the test if the tag is absent or appears more than once, and lists the elements
+        /// that carry it.
+        /// </summary>
+        static XElement SingleTagged(XDocument doc, string tag)
+        {
+            var matches = doc.Descendants().Where(e => (string)e.Attribute("tag") == tag).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one element tagged {tag}, found {matches.Count} [{string.Join(", ", matches.Select(e => Describe(e)))}]");
+            return matches[0];
+        }
+
+        static string Describe(XElement element) =>
+            $"{element.Name.LocalName} {(string)element.Attribute("id") ?? "without id"}";
     }
 }
